The video chat entry in the menu only ever looks at the most recently created stored invitation. If that one has expired, the user is told no chats are available, even when an older invitation is still valid. When several invitations are active, only the newest can be reached. The menu also has no way to show whether any invitations are waiting. Every unexpired invitation should be reachable: offer a single one directly, let the user pick when there are several, and expose how many are waiting so the menu can display it.

Today NavigateVideoChatPage orders localDbContext.VideoChats by CreateDateTime descending and takes the first row. Only after choosing that row does it check whether ExpirationDateTime is after DateTime.Now. If the check fails, the method goes straight to the "no chats available" alert, and the existing comment says so: older rows are not tried. The filter runs after the pick when it should run before it. The fix is to filter first and then choose among what is left.

Here is a concrete case. Local now is 11:00. Row A was created at 10:00 and expired at 10:30. Row B was created at 9:00 and expires at 12:00. At present, FirstOrDefault returns A, A fails the expiration test, and the user sees NoChatsAvailableTitle and NoChatsAvailableBody even though B is perfectly usable. With the filter moved ahead of the ordering, the active list holds only B. Its count is one, so B is offered with the same accept/ignore alert the user already knows.

There is also a second gap. When two or more invitations are active at once, the current code can only ever reach the newest one. Picking silently by creation time would fix the expired case but not this one. So with more than one active row I show an action sheet listing them, newest first, and then run the usual accept/ignore alert for the chosen row. I use DisplayActionSheetAsync from the IPageDialogService the view model already holds, so nothing new is injected. The sheet's cancel button uses AppResources.Ignore, which is already used as the dismiss text of the video chat alert. The sheet has no title, because I don't want to invent resource strings that the resx files do not contain yet.

The sheet returns the label text of the pressed button, so I need a way back from that text to a row. Titles are free text and may repeat. Two rows both titled "Check-in" would make a plain title lookup ambiguous. I therefore prefix each label with its one-based position: "1. Check-in" and "2. Check-in". I map the choice back with Array.IndexOf over the same label array I passed in. A blank or whitespace title becomes just the position, such as "2". That label can never equal a prefixed label, because those always contain ". ". A cancel, a dismissal, or a press of the Ignore button yields a string that is not in the array, or null, so IndexOf returns -1 and the method simply returns. That matches what ignoring does today.

Time passes while the sheet is open, so a row can expire between listing and choosing. I re-check the chosen row's ExpirationDateTime against a fresh DateTime.Now. If it has lapsed, I recount and show the same no-chats alert rather than opening a dead link. I write that test as a negated greater-than. That form also behaves if ExpirationDateTime happens to be nullable, because a missing expiry then counts as unavailable, as it effectively does today.

I keep the local named VideoChat and use var throughout instead of naming the entity type. The accept path, with its DisplayAlertAsync arguments and the Browser.OpenAsync call with BrowserLaunchMode.SystemPreferred, stays the same for whichever row is offered. The no-chats alert text and buttons stay as they are. Since that alert is now raised from two spots, I move it into a small private helper so both use identical arguments.

For the "how many are waiting" part I add ActiveVideoChatCount, with a private setter in the same SetProperty style as the other bindable properties. I also add a derived HasActiveVideoChat. The setter raises a change for HasActiveVideoChat only when SetProperty reports that the count actually changed, so the menu can bind to a boolean for a badge without polling. A public RefreshVideoChatState method recounts with a Count over the same ExpirationDateTime predicate. I put it right after getNames because both fill in menu state.

I considered doing this recount inside getNames, but that method is started without being awaited. It can throw on int.Parse before it ever reaches a new line, and it is really about SecureStorage values, so mixing database state in there would be muddled. Instead the constructor calls RefreshVideoChatState synchronously after starting getNames. The query is synchronous like the existing FirstOrDefault, so the count is correct before the first bind. NavigateVideoChatPage also sets ActiveVideoChatCount from the list it has just built, so every tap keeps the indicator current without a second query.

I compute now once per query and use it in the Where clause rather than calling DateTime.Now inside the lambda. That keeps every row compared against the same instant and gives the query provider a plain captured value. The ordering remains CreateDateTime descending, so position 1 in the sheet is the newest active invitation, which lines up with what a single-row world showed before.

Several comments become false and need rewriting: the file header, which says the command reads the newest stored row, and the method summary, which says older rows are not tried. The constructor summary gains a sentence noting that the waiting-chat count is read before it returns. The else-branch comment about "no row at all or when the newest row has expired" goes away with that branch.

Nothing else moves. Commands remain expression-bodied properties, so NavigateDebugger.Execute(null), as the Bluetooth test invokes it, still builds a command and navigates to DebuggerPage exactly as before. No navigation paths, storage keys or APICallTest behaviour are touched.

A test should pin down four things. First, with one expired newest row and one older valid row, the accept/ignore alert shows the older row's TitleMessage and no no-chats alert appears. Second, with two valid rows, the action sheet receives labels "1. …" and "2. …" in newest-first order, and choosing the second offers the older row. Third, cancelling the sheet opens no alert and no browser. Fourth, with zero valid rows, ActiveVideoChatCount is 0, HasActiveVideoChat is false, and the no-chats alert text is unchanged.

One behavioural difference is visible to users and worth stating: where several invitations are live, the user now sees a chooser before the familiar alert instead of going straight to the newest one. That extra step is the point of the change, since it is the only way the older invitations become reachable at all.

@@ -4,8 +4,9 @@
  * placeholder text and a hidden logo, then starts getNames, which replaces them with values read
  * from SecureStorage; SetProperty pushes each change to the bindings as it arrives. Most commands
  * navigate along a path made of the master-detail page, a navigation page and the target page. The
- * video chat command instead reads the newest stored video chat row from the local database and
- * may open its link in a browser.
+ * video chat command instead reads every stored video chat row that has not expired from the local
+ * database, lets the user pick one when several are waiting, and may open its link in a browser.
+ * ActiveVideoChatCount and HasActiveVideoChat tell the menu how many such rows exist.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
             get { return _isLogoVisible; }
             private set { SetProperty(ref _isLogoVisible, value); }
         }
+
+        /// <summary>
+        /// Number of stored video chat rows whose ExpirationDateTime is after local now, as counted
+        /// by the last refresh. The menu can bind to it to show how many invitations are waiting.
+        /// </summary>
+        private int activeVideoChatCount;
+        public int ActiveVideoChatCount
+        {
+            get { return activeVideoChatCount; }
+            private set
+            {
+                if (SetProperty(ref activeVideoChatCount, value))
+                {
+                    RaisePropertyChanged(nameof(HasActiveVideoChat));
+                }
+            }
+        }
+        /// <summary>
+        /// True when at least one unexpired video chat row was found by the last refresh.
+        /// </summary>
+        public bool HasActiveVideoChat => activeVideoChatCount > 0;
 
         /// <summary>
         /// Keys are provider IDs, matched against the "provider_id" value that getNames reads;
@@ -125,7 +147,8 @@
         /// <summary>
         /// Placeholders and a hidden logo are shown first. getNames is started without being
         /// awaited, so the constructor returns before the stored values arrive and the bindings
-        /// update later.
+        /// update later. The count of waiting video chats is read synchronously before the
+        /// constructor returns.
         /// </summary>
         public TPMasterDetailPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, LocalDbContext dbContext, CloudRestService cloudRestService) : base(navigationService)
         {
@@ -137,6 +160,7 @@
             CompanyLogoSrc = "";
             isLogoVisible = false;
             getNames();
+            RefreshVideoChatState();
         }
         /// <summary>
         /// Reads the patient name, the provider name and the provider ID in that order, parsing the
@@ -160,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Recounts the unexpired video chat rows so ActiveVideoChatCount and HasActiveVideoChat
+        /// match the local database.
+        /// </summary>
+        public void RefreshVideoChatState()
+        {
+            var now = DateTime.Now;
+            ActiveVideoChatCount = localDbContext.VideoChats.Count(x => x.ExpirationDateTime > now);
+        }
+
         public Task NavigateSettingsPage()
         {
             return NavigationService.NavigateAsync("TPMasterDetailPage/NavigationPage/SettingsPage");
@@ -169,27 +203,75 @@
             return NavigationService.NavigateAsync("TPMasterDetailPage/NavigationPage/VitalsPage");
         }
         /// <summary>
-        /// Takes the video chat row with the latest CreateDateTime and offers it only if its
-        /// ExpirationDateTime is after local now. If that newest row has expired, older rows are
-        /// not tried. Accepting opens VidLink in the system's preferred browser; ignoring does
-        /// nothing.
+        /// Collects every video chat row whose ExpirationDateTime is after local now, newest
+        /// CreateDateTime first, so an expired newest row no longer hides an older one that is
+        /// still valid. One active row is offered directly; with several, an action sheet lists
+        /// them by title and the chosen row is offered. Accepting opens VidLink in the system's
+        /// preferred browser; ignoring, or cancelling the sheet, does nothing. A row that expires
+        /// while the sheet is open is treated as unavailable.
         /// </summary>
         public async Task NavigateVideoChatPage()
         {
-            var VideoChat = localDbContext.VideoChats.OrderByDescending(x => x.CreateDateTime).FirstOrDefault();
-            if (VideoChat != null && VideoChat.ExpirationDateTime > DateTime.Now)
-            {
-                var result = await pageDialogService.DisplayAlertAsync(VideoChat.TitleMessage, VideoChat.BodyMessage, AppResources.VideoChatAccept, AppResources.Ignore);
-                if (result)
+            var now = DateTime.Now;
+            var activeChats = localDbContext.VideoChats
+                .Where(x => x.ExpirationDateTime > now)
+                .OrderByDescending(x => x.CreateDateTime)
+                .ToList();
+            ActiveVideoChatCount = activeChats.Count;
+
+            if (activeChats.Count == 0)
+            {
+                await ShowNoChatsAvailable();
+                return;
+            }
+
+            var VideoChat = activeChats[0];
+            if (activeChats.Count > 1)
+            {
+                var labels = activeChats
+                    .Select((chat, index) => BuildVideoChatLabel(index + 1, chat.TitleMessage))
+                    .ToArray();
+                var choice = await pageDialogService.DisplayActionSheetAsync(null, AppResources.Ignore, null, labels);
+                int chosenIndex = Array.IndexOf(labels, choice);
+                if (chosenIndex < 0)
                 {
-                    await Browser.OpenAsync(VideoChat.VidLink, BrowserLaunchMode.SystemPreferred);
+                    // Cancelled, dismissed, or the Ignore button was pressed.
+                    return;
                 }
-            }
-            else
-            {
-                // Reached when there is no row at all or when the newest row has expired.
-                await pageDialogService.DisplayAlertAsync(AppResources.NoChatsAvailableTitle, AppResources.NoChatsAvailableBody, AppResources.OK);
-            }
+                VideoChat = activeChats[chosenIndex];
+                if (!(VideoChat.ExpirationDateTime > DateTime.Now))
+                {
+                    // The chosen row expired while the sheet was open.
+                    RefreshVideoChatState();
+                    await ShowNoChatsAvailable();
+                    return;
+                }
+            }
+
+            var result = await pageDialogService.DisplayAlertAsync(VideoChat.TitleMessage, VideoChat.BodyMessage, AppResources.VideoChatAccept, AppResources.Ignore);
+            if (result)
+            {
+                await Browser.OpenAsync(VideoChat.VidLink, BrowserLaunchMode.SystemPreferred);
+            }
+        }
+
+        private Task ShowNoChatsAvailable()
+        {
+            return pageDialogService.DisplayAlertAsync(AppResources.NoChatsAvailableTitle, AppResources.NoChatsAvailableBody, AppResources.OK);
+        }
+
+        /// <summary>
+        /// Action sheet label for one chat: its position in the list followed by its title, so
+        /// two chats with the same title still get different labels. A blank title shows the
+        /// position alone.
+        /// </summary>
+        private static string BuildVideoChatLabel(int position, string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return position.ToString();
+            }
+            return position + ". " + title.Trim();
         }
         public Task NavigateEducationPage()
         {
